Failures around POA to margin pledge requests are hard to trace. If opening the connection reports an error, nothing checks it and the object is handed out as if it were usable. Errors from the fetch and the save arrive as bare text, with no sign of which operation or inputs they belong to, and a fault while closing the connection can hide the real fetch error. Please raise connection errors at construction, make each reported error say what was being done and for which dates and pledgee, with the original text still first, and never let cleanup hide the first failure. "Client details not found" must remain a normal result.

The constructor calls DBConnection.Initconnection, stores the returned string in ExeReturnValues and does nothing more with it. It does not look at objLD.gcErrormessage either, although both the fetch and the save treat that member as the place where errors come back. If the connection cannot be opened and the library says so there, the caller still receives an object that looks healthy. The trouble then surfaces at the first fetch or save, probably under a different text, since the next library call is likely to write its own message over the first one.

The second weakness is the text itself. The fetch throws a plain Exception holding strERRStackTrace, and the save throws one holding cErrorMessage. Neither adds anything about the operation or its inputs. Someone reading such a message on a screen or in a log cannot tell a failed fetch from a failed save, let alone which POA date or pledgee was involved, unless the stack trace was kept as well.

The third one sits in the fetch's finally block, which calls DBConnection.Kill directly. When the fetch has failed, a Kill that throws replaces the exception already in flight, because that is how C# treats an exception leaving a finally block. A broken connection is exactly the situation in which both calls may fail, so the useful message can be lost precisely when it is needed most.

For the constructor I check gcErrormessage with the same two-argument HasError call that the save uses, and throw if it reports an error. I considered testing ExeReturnValues instead, but nothing here establishes whether that string carries an error, a status or something else, and guessing could reject good connections. This assumes that HasError accepts whatever gcErrormessage holds after a successful open, which is probably so because it already receives that member after every call, but it is worth checking against the helper. Callers that construct the object outside their own error handling will now meet the exception there, which is the intended difference.

Throwing from the constructor has a consequence of its own: the caller never gets a reference, so nobody can later run the fetch that would have killed the connection. A partly opened connection would be left behind. I therefore kill it before throwing, having copied the message into a local first. Kill may well object to a connection that never opened, and that objection must not replace the reason for the failure, so this goes through a small private method, KillAfterFailure, which drops a second error.

The same method serves the fetch. I replace the finally with a catch that kills the connection quietly and rethrows with a bare throw, so the exception keeps its type and its stack trace. The success path then calls Kill directly and returns the table. A Kill that fails after a good fetch still raises, as it does today; swallowing it there would conceal a genuine fault with nothing else to report it. Keeping the finally with a flag inside it would also work, but two separate paths read more plainly. Exceptions that the library throws itself, instead of reporting through gcErrormessage, pass through with their own type and text, because wrapping them would break any caller that catches a specific type.

For the messages, a second private method, OperationError, puts the reported text first and appends what was being done in parentheses. Putting the operation at the front might read a little better, but code elsewhere may look at how a message starts or search it for a phrase, and this order serves both. An exact comparison of the whole message would stop matching, which is unavoidable once the text says more. The exception type remains Exception.

Take a fetch where the library reports "ORA-00942: table or view does not exist", with POA date 1 April 2024, market date 28 March 2024, pledgee code 12345, pledgee id A1 and angle selection 1. Today that sentence is the whole message. Afterwards it is followed by "(while fetching POA to margin pledge requests for POA date 2024-04-01, market date 2024-03-28, pledgee DP code '12345', pledgee DP id 'A1', angle selection 1)". If the same fetch reports "Client details not found", the condition in front of the throw is untouched, so the table is returned in both cases and the connection is killed.

I choose the inputs with some care. The quotes around the codes make an empty value visible instead of leaving a gap, and the year-first dates avoid confusion between day and month. The scrip and client filters stay out because they may be long, and so does tcMarginreqfile in the save, since it could hold a whole request and not just a name. The save names the pledgee code, the pledgee id and tcEntryDoneAt, which is enough to find the attempt.

Tests should pin down that an error reported on opening makes the constructor throw with that text at the start, and that a Kill which also fails does not change it. For the fetch, they should cover a reported error combined with a failing Kill, the "Client details not found" case, and a failing Kill after a good fetch, which must still raise. For the save, it is enough to check that the message starts with the text HasError hands back and gives the pledgee details after it. The library and connection helpers are called directly, so these tests probably need a substitute for them or a test database.

@@ -1,8 +1,9 @@
 /*
  * Fetches and saves POA-to-margin-pledge requests for one user, handing both jobs to
  * poainstructions together with an ldclasslibrary object whose connection the constructor sets up.
- * Errors come back in objLD.gcErrormessage and are rethrown after each call. The fetch kills the
- * connection in finally once it has its result.
+ * Errors come back in objLD.gcErrormessage, from opening the connection as well as from each call,
+ * and are rethrown with a note of what was being done after the reported text. The fetch kills the
+ * connection once it has its result or has failed.
  */
 using System.Linq;
 using System;
@@ -28,6 +29,14 @@
             _CurrentUser = currUser;
             objLD = new ldclasslibrary();
             string ExeReturnValues = DBConnection.Initconnection(_CurrentUser, objLD, "");
+
+            string cErrorMessage = objLD.gcErrormessage;
+            if (ErrorHelper.HasError(cErrorMessage, out cErrorMessage))
+            {
+                // The caller never gets this object, so its connection has to be killed here.
+                KillAfterFailure();
+                throw OperationError(cErrorMessage, "opening the connection for POA to margin pledge requests");
+            }
         }
 
         private modUser _CurrentUser
@@ -37,6 +46,25 @@
         }
 
         ldclasslibrary objLD = null;
+
+        // Kills the connection while an error is already on its way to the caller. A further error
+        // from Kill is dropped, so that it cannot take the place of the first one.
+        private void KillAfterFailure()
+        {
+            try
+            {
+                DBConnection.Kill(objLD);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Keeps the reported text first and unchanged, and adds what was being done after it.
+        private static Exception OperationError(string tcErrorMessage, string tcOperation)
+        {
+            return new Exception(tcErrorMessage + " (while " + tcOperation + ")");
+        }
 
         public DataTable getPoatoMarginPledge(DateTime tdPoadate, string tcScripfilter, string tcClientfilter,
                                               DateTime tdMarketdate, string tcPledgeedpcode, string tcPledgeedpid,
@@ -56,17 +84,22 @@
                     // A "Client details not found" message is not raised; the table is returned as
                     // it came back, so that case reaches the caller as a normal result.
                     if (!strERRStackTrace.Contains("Client details not found"))
-                        throw new Exception(strERRStackTrace);
+                        throw OperationError(strERRStackTrace, string.Format(
+                            "fetching POA to margin pledge requests for POA date {0:yyyy-MM-dd}, market date {1:yyyy-MM-dd}, " +
+                            "pledgee DP code '{2}', pledgee DP id '{3}', angle selection {4}",
+                            tdPoadate, tdMarketdate, tcPledgeedpcode, tcPledgeedpid, tnAngleselection));
                 }
+            }
+            catch (Exception)
+            {
+                KillAfterFailure();
+                throw;
+            }
 
-                return objDTpoalist;
-            }
-            finally
-            {
-                // Runs after the return value is computed, on success or failure, so this object's
-                // connection is killed after each fetch.
-                DBConnection.Kill(objLD);
-            }
+            // This object's connection is killed after each fetch. Here the fetch itself went
+            // through, so an error from Kill is the only one there is and is raised.
+            DBConnection.Kill(objLD);
+            return objDTpoalist;
         }
 
         public string UpdatePoatoMarginPledge(string tcPledgeeDpcode, string tcPledgeeDpid, string tcMarginreqfile,
@@ -81,9 +114,11 @@
 
             cErrorMessage = objLD.gcErrormessage;
             // This HasError overload also hands back the message through its out argument, and
-            // that returned text is what gets thrown.
+            // that returned text is what the thrown message starts with.
             if (ErrorHelper.HasError(cErrorMessage, out cErrorMessage))
-                throw new Exception(cErrorMessage);
+                throw OperationError(cErrorMessage, string.Format(
+                    "saving POA to margin pledge requests for pledgee DP code '{0}', pledgee DP id '{1}', entry done at '{2}'",
+                    tcPledgeeDpcode, tcPledgeeDpid, tcEntryDoneAt));
 
             return Result;
         }
